In the general tab of the track form, picking a new preview picture swaps the image on the form and says nothing more. The user cannot tell that the picture is still unsaved or which file it came from, and a wrong pick cannot be undone on the form. The next save then writes the wrong picture to the track. While a picked picture waits to be saved, the tab should say so, name the file, and offer a way back to the picture the track already has. Saving without picking anything must behave as it does today.

The preview picture has one piece of state on this form, the `image` of `PhotoElement`. The constructor fills it from `Track.Preview.texture`, a picked file overwrites it with the freshly loaded texture, and `Save` hands whatever is there to `Track.SetPreview`. Once a file is picked, the form no longer holds the picture it started with, and nothing on the screen says that the one shown is only a candidate.

That matters because a picture is easier to get wrong than a number. A mistyped rating can be typed again, but the old preview is not necessarily a file the user still has on disk. After a wrong pick the form itself offers two choices: find a better file, or give up on the form and lose the other values typed into it. If the user does not notice, `Save` writes the wrong picture.

Take a track whose preview is texture A, and a user who picks `monza.png`, which loads as texture B. Today `PhotoElement.image` goes from A to B and nothing else changes, so a save calls `SetPreview` with B. With the new behaviour the image still becomes B, but a caption reads "Not saved yet: monza.png" with a "Revert picture" button under it. Pressing that button puts A back, and a save then calls `SetPreview` with A, the same call an untouched form makes.

The way back needs a remembered starting point, so I keep the texture in `SavedPhoto`. The tempting shortcut is to read `Track.Preview.texture` again when the button is pressed. Before any save that gives the same result, but after a save it depends on what `SetPreview` does with its argument, and I would have to check that elsewhere. Remembering the texture that the form itself showed avoids the question.

A second pick shows why the remembered texture must not move with each selection. If the user picks `monza.png` and then `spa.png`, the caption changes to name `spa.png`, and reverting still returns to A. I do not want a history of picks: the useful question is whether to keep the track's own picture, and a single step answers it. `ShowPendingPhoto` therefore sets the image and the caption and leaves `SavedPhoto` alone.

Saving is the other moment when the state changes. After `SetPreview` the displayed picture is the track's picture, so `Save` also moves `SavedPhoto` to it and hides the caption. The form is probably closed after a save, but I do not want correctness to rest on that. If it stays open after B is saved and the user then picks texture C, reverting gives B, and the caption never claims that a stored picture is unsaved.

The caption and the button sit in one container, `PendingPhotoElement`, and only that container is switched between `DisplayStyle.None` and `DisplayStyle.Flex`. Hiding the two parts separately would allow a caption without a button. I prefer hiding to disabling, because an untouched form then shows no extra controls, and a greyed button would raise a question that most users of this tab never have. The container starts hidden as soon as it is built.

Order matters in the constructor. The upload button is found with `PhotoContainerElement.Q<Button>()`, which has no name to search by and takes the first button it meets. If my button joined the same container before that query, the lookup might depend on where it sits in the tree. I build the pending block after the query, so the upload button is found exactly as it is now and its click handler stays attached to it.

I create these elements in code and not in the tab template. The template is a separate asset, and a lookup by name would yield nothing if the asset and the class ever got out of step. The cost is that the new block has no style class of its own, so its position under the photo follows the container's layout and needs a look in the running form. The texts are plain English literals. The labels of the value lines go through `translate` with a key from `Elements`, but a new key would also need an entry in the phrase data, which lives elsewhere, and I do not know how a missing key is rendered. Moving both texts there later is a small step.

The caption uses only the file name, through `System.IO.Path.GetFileName`. A full path would be long for this area and adds little, because the user has just chosen the folder. The pending state begins at the point where the loaded texture is put on the form, so a dialog that ends without a picture should leave both the image and the caption as they were. A picture that was already pending stays pending in that case, which is right, since it is still the one a save would write.

I leave the textures of abandoned picks alone. Today a second pick already drops the first texture without destroying it, and reverting drops one in the same way. Destroying them would mean tracking which textures the form owns and which belong to a track, and a mistake there would blank a preview still in use. The construction in `TrackItemEdit`, with `root`, `container` and `track`, needs no change, since the signature is the same.

A test should build the panel for a track with a known texture and check that the pending block is hidden and that `Save` passes that same texture on. It should then go through a pick and check the caption text and the visible block, revert and check that the first texture is back, and make two picks before reverting to confirm that the way back does not stop at the first pick. The last case is a pick, a save, another pick and a revert, which must end on the saved picture. The file dialog gets in the way of driving this automatically, so the pick may have to be checked by hand.

@@ -4,7 +4,8 @@
  * preview image. The constructor clones the tab template, fills line elements from the track and
  * adds the panel to the container. Edits stay in those elements until Save copies them onto the
  * track. The three track-type values feed a live sum, and both the change handler and Validate
- * require that sum to equal 10.
+ * require that sum to equal 10. A picked preview image is marked as not saved yet, with its file
+ * name and a button that brings the saved image back, until Save or that button settles it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         private VisualElement PhotoContainerElement { get; set; }
         private Image PhotoElement { get; set; }
         private Button PhotoUploadButton { get; set; }
+        /// <summary>
+        /// The image that reverting returns to: the track's preview when the panel was built, or the
+        /// image that was last saved from this panel.
+        /// </summary>
+        private Texture SavedPhoto { get; set; }
+        /// <summary>
+        /// Holds the caption and the revert button. It is displayed only while a picked image waits
+        /// for Save.
+        /// </summary>
+        private VisualElement PendingPhotoElement { get; set; }
+        private Label PendingPhotoLabel { get; set; }
+        private Button PhotoRevertButton { get; set; }
         private VisualElement GeneralLines{ get; set; }
         private InputLineElement NameLineElement { get; set; }
         private SkillLineElement OvertakeDifficultyElement { get; set; }
@@ -72,10 +85,14 @@
             PhotoElement = Panel.Q<Image>("tracks-photo");
             // The track's current preview is shown here. A new image reaches the track only in
             // Save.
-            PhotoElement.image = Track.Preview.texture;
+            SavedPhoto = Track.Preview.texture;
+            PhotoElement.image = SavedPhoto;
             PhotoUploadButton = PhotoContainerElement.Q<Button>();
+            // This adds a second button to the photo container, so it has to come after the unnamed
+            // query above.
+            BuildPendingPhoto();
             // The button opens a file picker limited to png files. A picked file replaces only the
-            // displayed image.
+            // displayed image, which is then marked as not saved yet.
             PhotoUploadButton.RegisterCallback<ClickEvent>((evt) =>
             {
                 var extensions = new[] {
@@ -94,7 +111,7 @@
                     Texture2D texture = new Texture2D(2, 2);
                     texture.LoadImage(bytes);
 
-                    PhotoElement.image = texture;
+                    ShowPendingPhoto(texture, System.IO.Path.GetFileName(path));
                 });
             }, TrickleDown.NoTrickleDown);
             
@@ -132,6 +149,45 @@
         }
 
         /// <summary>
+        /// Creates the caption and the revert button below the photo, hidden at first. Their texts
+        /// are plain literals like the validation messages, not phrase keys.
+        /// </summary>
+        private void BuildPendingPhoto()
+        {
+            PendingPhotoLabel = new Label();
+            PhotoRevertButton = new Button {text = "Revert picture"};
+            PhotoRevertButton.RegisterCallback<ClickEvent>((evt) => RevertPhoto(), TrickleDown.NoTrickleDown);
+
+            PendingPhotoElement = new VisualElement();
+            PendingPhotoElement.Add(PendingPhotoLabel);
+            PendingPhotoElement.Add(PhotoRevertButton);
+            PhotoContainerElement.Add(PendingPhotoElement);
+            HidePendingPhoto();
+        }
+
+        /// <summary>
+        /// Shows a picked image together with its file name. SavedPhoto is left alone, so reverting
+        /// after several picks still returns to the saved image.
+        /// </summary>
+        private void ShowPendingPhoto(Texture2D photo, string fileName)
+        {
+            PhotoElement.image = photo;
+            PendingPhotoLabel.text = $"Not saved yet: {fileName}";
+            PendingPhotoElement.style.display = DisplayStyle.Flex;
+        }
+
+        private void RevertPhoto()
+        {
+            PhotoElement.image = SavedPhoto;
+            HidePendingPhoto();
+        }
+
+        private void HidePendingPhoto()
+        {
+            PendingPhotoElement.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
         /// Re-reads all three values on each change, so the value argument is not needed. For
         /// example, 4+3+3=10 passes null to SetError, while 4+4+3=11 passes the message.
         /// </summary>
@@ -175,6 +231,11 @@
             // The as cast yields null when the displayed image is not a Texture2D, and that null
             // is what SetPreview receives.
             Track.SetPreview(PhotoElement.image as Texture2D);
+
+            // The displayed image now belongs to the track, so it is no longer pending and becomes
+            // the one a later revert returns to.
+            SavedPhoto = PhotoElement.image;
+            HidePendingPhoto();
         }
     }
 }
